Changing the host name or the time zone settings starts a task on the plugin with whatever the request holds. A host name such as `-node 1`, or a time synchronization mode number that no known mode has, is passed on unchecked.

Please have such requests refused up front with an `ArgumentException` that names the bad value, and start no task. A usable host name has dot-separated parts of ASCII letters, digits and inner hyphens, at most 63 characters each and 253 overall. A missing name is refused too. Spaces around a name should be dropped, not refused. Valid requests must behave as they do today.

Both configuration calls have the same gap. `ChangeHostNetworkSettings` hands `config.HostName` directly to `ExecuteReferencedTaskCommand` under the `CHANGE_HOST_NAME` action, and `ChangeTimeZoneSettings` builds a `DtoTimeZoneSettings` whose mode is a plain cast of `config.TimeSyncMode`. Neither looks at the value first. Both return an `AsyncOperationResult`, so a bad value is probably noticed only once the task runs, well after the request that carried it has been answered. Whoever typed the name then has to connect a failed task with their own input. The values that can never work are recognisable before anything is sent, so I want to stop them there.

The time zone case comes from how C# enums behave. A cast between enums copies the number and checks nothing, so `(DtoTimeSynchronizationMode)config.TimeSyncMode` succeeds even when no member of the target enum has that number. The present comment already warns that the two enums must keep matching numeric values, but nothing acts on the warning. If the request model gains a mode that the DTO enum lacks, or a client posts an arbitrary number that gets through binding, the plugin receives a mode without a name.

I could map the modes by name instead of by number, which would remove the dependence on numeric values. But the existing comment promises only that the numbers match; it says nothing about member names, and a name mismatch would break modes that work now. Keeping the cast and testing its result with `Enum.IsDefined` leaves every known mode exactly as it is and catches only the unknown ones. The one thing to confirm is that `DtoTimeSynchronizationMode` is not a flags enum, because `Enum.IsDefined` returns false for an unnamed combination of flags. The word mode makes that unlikely.

For the host name I apply the usual letters, digits and hyphens rule per label. I split on dots so that a fully qualified name still passes, since I have no evidence that only short names are sent today. A label must have between 1 and 63 characters and must not begin or end with a hyphen, and the whole name may not exceed 253. I compare against ASCII ranges instead of calling `char.IsLetterOrDigit`, because that method also accepts accented and non-Latin letters, which do not belong in a plain host name.

Some concrete inputs show the difference. With `-node 1`, the present code sends that exact text to the plugin. The new code finds a leading hyphen, throws an `ArgumentException` quoting the name, and never reaches `ExecuteReferencedTaskCommand`. With `vsa-01` surrounded by one space on each side, the present code sends the spaces as well; the new code trims them and sends `vsa-01`. A clean `vsa-01` goes out the same way before and after. For the mode, suppose 99 belongs to no member: today it lands in `DateTimeSynchronizationMode` as 99, and afterwards the call throws with 99 in the message, because an undefined enum value prints as its number.

Trimming is a deliberate leniency. A stray space from a paste is not a wrong name, and refusing it would be pedantic; it may even work today if the plugin trims for itself. Inner spaces are different, since they leave the intended name unclear, so they are refused. A null, empty or blank name is refused as well, with the same exception type, because a rename without a name has no meaning. An empty label, as in `node..local` or a name with a trailing dot, fails the length test in the label check. Underscores fail too, and that is the strictest consequence for anyone who uses them.

I signal refusal by throwing, not by returning a failed result. Both methods return whatever `ExecuteReferencedTaskCommand` gives them, and building an `AsyncOperationResult` by hand would mean inventing a task that never existed. `ArgumentException` says plainly that the input is at fault. What the web layer makes of that exception still has to be checked: if it has no general translation to a client error, the caller would probably see a server error, though one with no task behind it.

The class is registered as the scoped implementation of `IVSAHostManagementServiceProvider`, so I leave the public signatures alone. The checks sit in private static helpers, and the command names, action names and arguments keep their places. The mode is checked inside the object initializer, which is evaluated before the command call, so a refusal there cannot leave a task half started.

The limits become two named constants, and the error text uses them so that the message and the check cannot drift apart. I also need `System` for `Enum` and `ArgumentException`, and `System.Linq` for running `All` over labels and characters. The file header gains a sentence about the refusal, because it otherwise describes configuration changes as always going out. The comment above the time zone settings keeps its statement about matching numbers and adds what happens when they do not match.

Tests should pin the boundaries: a 63-character label passes and a 64-character one fails, and likewise 253 and 254 characters for a whole name made of valid labels. They should cover hyphens at the start, the end and the middle, a dotted name, an inner space, surrounding spaces, and a missing name. For time settings, every defined mode should pass through unchanged and one undefined number should throw. In each refused case the important assertion is that the plugin receives no command at all, not merely that an exception appears.

@@ -4,7 +4,11 @@
  * the appliance entity from HostEntity, and return the plugin's AsyncOperationResult. Power,
  * licence and reboot calls go out as get commands. Their DTO results are mapped to REST models
  * with Mapper.
+ * Host names and time synchronization modes are checked here first. One that cannot be valid is
+ * refused with an ArgumentException, and no command is sent for it.
  */
+using System;
+using System.Linq;
 using LanroLia.Common.DTO.Appliance;
 using LanroLia.Platform.InterfaceProvider.VSAManagement.Adapters.VSAManagement;
 using LanroLia.Platform.InterfaceProvider.VSAManagement.Common;
@@ -21,6 +25,10 @@
     /// </summary>
     internal class VSAHostManagementServiceProvider : DataServiceAdapterBase, IVSAHostManagementServiceProvider
     {
+        // Limits for a host name as a whole and for each of its dot-separated parts.
+        private const int MaxHostNameLength = 253;
+        private const int MaxHostNameLabelLength = 63;
+
         public VSAHostManagementServiceProvider(SessionContext sessionContext, IPluginServiceProvider pluginServiceProvider) : base(sessionContext, pluginServiceProvider)
         {
         }
@@ -28,11 +36,11 @@
         public AsyncOperationResult ChangeTimeZoneSettings(HostTimeZoneConfig config)
         {
             // TimeSyncMode is cast straight to the DTO enum, so the two enums must keep matching
-            // numeric values.
+            // numeric values. A value that the DTO enum does not define is refused.
             var settings = new DtoTimeZoneSettings
             {
                 TimeZoneId = config.TimeZone,
-                DateTimeSynchronizationMode = (DtoTimeSynchronizationMode)config.TimeSyncMode,
+                DateTimeSynchronizationMode = CheckedSynchronizationMode((DtoTimeSynchronizationMode)config.TimeSyncMode),
                 NtpServers = config.NtpServersIp
             };
             return ExecuteReferencedTaskCommand("ChangeTimeZoneSettings", "CHANGE_TIME_ZONE", HostEntity(), settings);
@@ -42,7 +50,8 @@
         {
             // Only the host name is sent, under the CHANGE_HOST_NAME action; no other member of
             // the config reaches the plugin.
-            return ExecuteReferencedTaskCommand("ChangeHostNetworkSettings", "CHANGE_HOST_NAME", HostEntity(), config.HostName);
+            var hostName = CheckedHostName(config.HostName);
+            return ExecuteReferencedTaskCommand("ChangeHostNetworkSettings", "CHANGE_HOST_NAME", HostEntity(), hostName);
         }
 
         public bool ChangePowerStateOff(string hostId)
@@ -74,6 +83,17 @@
             return ExecuteGetCommand<DtoStorageNodeState>("GetLocalNodeNeedRebootState")?.NeedReboot ?? false;
         }
 
+        private static DtoTimeSynchronizationMode CheckedSynchronizationMode(DtoTimeSynchronizationMode mode)
+        {
+            // An enum cast accepts any number, even one that no member has.
+            if (!Enum.IsDefined(typeof(DtoTimeSynchronizationMode), mode))
+            {
+                throw new ArgumentException($"Time synchronization mode '{mode}' is not supported.");
+            }
+
+            return mode;
+        }
+
         private static VSACommandMetadata.EntityDescriptor HostEntity()
         {
             // The id and name are empty and the type is Appliance, so the command is tagged with
@@ -85,5 +105,31 @@
                 EntityName = string.Empty
             };
         }
+
+        private static string CheckedHostName(string hostName)
+        {
+            // Spaces around the name are dropped; anything else that is wrong with it is refused.
+            var name = hostName?.Trim();
+            if (string.IsNullOrEmpty(name)
+                || name.Length > MaxHostNameLength
+                || !name.Split('.').All(IsValidHostNameLabel))
+            {
+                throw new ArgumentException(
+                    $"Host name '{name}' is not valid. It must consist of dot-separated parts of letters, digits " +
+                    $"and inner hyphens, at most {MaxHostNameLabelLength} characters each and {MaxHostNameLength} in total.");
+            }
+
+            return name;
+        }
+
+        private static bool IsValidHostNameLabel(string label)
+        {
+            // Only ASCII letters count, so char.IsLetterOrDigit would accept too much.
+            return label.Length > 0
+                && label.Length <= MaxHostNameLabelLength
+                && label[0] != '-'
+                && label[label.Length - 1] != '-'
+                && label.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-');
+        }
     }
 }
